The SBB downloader logic repeats the same small steps in several places. Each list item is built by hand in both branches of the city loop. Every loop casts each selected item by hand. Fetching the file-list page and parsing the file names from it is written out twice, once for cities and once for prefectures.

Tidy these repeated pieces so each step is written once. The behaviour must not change: the same names, values, order, requests and exceptions. The point is that the two file-list paths and the naming rule cannot drift apart later.

The class has three methods that walk a selection list and build results from scraped pages: CreateListCity, CreateListFileByCity and CreateListFileByPref. Each of them repeats steps that the others already spell out, and the repetition sits in exactly the places where a change to one copy would have to be mirrored in another.

The first repeated step is building a list item. In CreateListCity, the branch for a city with sub-items creates a ListBoxItemEntity, sets Name to the selected name, " - ", the city name, " - " and the sub-item name, sets Value to the sub-item's value, and adds it. The else branch does the same with two names and the city's value. Both branches encode one rule: the display name is the chain of ancestor names joined by " - ", and the value is the value of the lowest item. The rule is written twice with slightly different spacing in the source (" - " +subEntity.Name), which is the kind of thing that drifts. I will give it one private static helper that takes the value and the names and joins the names with string.Join(" - ", ...). Each branch then reduces to a single Add call.

string.Join and the chain of + operators give the same text. Both use the literal separator " - " between consecutive parts, and both turn a null part into an empty string. Take prefecture "P" with city "C" and sub-item "S" with value "v". Today that gives Name "P - C - S" and Value "v", and the helper gives exactly the same. A plain city such as "東京都" / "千代田区" with value "13101" gives "東京都 - 千代田区" and "13101" both ways. The helper sets Name before Value, as the branches do now, so no ordering of property setters changes either.

The sub-item branch ends with a `continue` even though it is already followed by an else. The statement is dead weight, because nothing follows the if/else inside the loop body. I drop it while the branch is being rewritten. The comment above the if, which explains that a city with sub-items is replaced by its sub-items, stays true because the structure still does that. The Japanese comments that describe the display name and the value stay beside the new call, and so does the English note that Value holds only the city's own value.

The second repeated step is the cast. All three loops are written as foreach over object followed by an explicit cast to ListBoxItemEntity on the next line. In C#, `foreach (ListBoxItemEntity x in list)` over a non-generic IList performs that same explicit conversion for each element. So the typed loop variable does the same work in one line. A foreign object in the list still raises InvalidCastException at the same point in each loop. A null element still passes the cast and fails on the first member access, as it does now. In CreateListFileByCity the cast still happens after the page request that precedes the loop, and in CreateListFileByPref it still happens before the page request inside the loop, so the order of requests and failures does not move.

The third repeated step is the file-list request. CreateListFileByCity calls wlfa.GetFileListSbb with the filtered checkbox names, stores the document, and passes it to Utility.HtmlUtil.ParseFileName. CreateListFileByPref does the same with the prefecture's full checkbox name list. These two paths should always interpret the file-list page in the same way. If the parse ever needs a tweak, it should happen once. I will add a second private static helper that takes the WebListFileAccessor and the names and returns the parsed file names. It takes the accessor as a parameter instead of creating its own. That way each public method keeps constructing its accessors exactly where it does today, and the number of accessor instances and the cookie container they share stay unchanged.

I considered a larger reshaping and rejected it. CreateListFileByCity and CreateListFileByPref differ in substance. One fetches the default page once and filters it by the selected values. The other fetches a page per prefecture, keyed by the trailing digits of the value, and asks for a file list per prefecture. Folding both into one generic method would need a flag or a delegate, and it would hide that the two methods send different numbers of requests. Only the request-and-parse pair is truly shared, so only that goes into a helper.

I also considered turning the `selectedList.Count > 0` block in CreateListFileByCity into an early return. That would re-indent the whole method for no gain in shared code, and the comment about an empty selection already explains the behaviour. I leave that structure alone.

CreateListFileByCity keeps its resultList variable. The helper's result is assigned to it inside the if, so an empty selection still returns the fresh empty list created at the top. CreateListFileByPref keeps AddRange into its accumulating list, and the comment about appending names in selection order stays next to it. No deduplication is added, which matches the existing note that names are concatenated without removing duplicates.

Callers are unaffected because every public signature stays as it is. The user control still binds CreateListPref, CreateListCity, CreateListFileByCity and CreateListFileByPref with the same argument types. The test code passes entities returned by CreateListCity and CreateListPref straight back in, and those entities keep the same Name and Value strings. It is probably worth checking that nothing outside this class reflects over private members, but the helpers are new and private, so no existing code can depend on them.

The helpers are static because neither needs CookieContainer or any other instance state. The accessor already carries the cookies. The new imports are nothing more than what is there: string.Join comes from System, which the file already uses, and HtmlAgilityPack types are already referenced with their full names.

For tests, the existing cases already cover the output. One case builds cities from two prefectures and asks for files by selected cities. Another asks for files by prefecture. Both should return exactly the same name lists as before. A useful sharpening is to assert the exact Name of a city that has sub-items, the three-part "pref - city - sub" form, and the two-part form for a plain city. Those strings now come from the shared helper and would catch a separator mistake immediately.

I will also check that an item whose Value has no trailing digits still produces no request in CreateListFileByPref. The Regex match and its Success check are untouched, so that should hold, but it is the one branch in that method that the file-list helper never reaches.

The comments that mark each step, such as "ファイルリスト画面 - 受信" and "ファイル名を解析して取得", are kept but merged into one line where the two steps become one call. No comment is left describing a local variable or a continue that no longer exists. The class documentation at the top still describes what each method does and needs no change.

@@ -68,9 +68,8 @@
 
             // The page is fetched once before the loop and reused for each selected prefecture,
             // which is filtered by its Value.
-            foreach (object selected in selectedList)
+            foreach (ListBoxItemEntity selectedEntity in selectedList)
             {
-                ListBoxItemEntity selectedEntity = (ListBoxItemEntity)selected;
                 List<ListBoxItemEntity> list =
                     Utility.HtmlUtil.ParseTextSbbCity(hap, selectedEntity.Value);
 
@@ -86,24 +85,17 @@
                         foreach (ListBoxItemEntity subEntity in subList)
                         {
                             // 表示名 - 選択項目表示名 - 市町村表示名 - 下位項目表示名
-                            ListBoxItemEntity entity = new ListBoxItemEntity();
-                            entity.Name = selectedEntity.Name + " - " + cityEntity.Name + " - " +subEntity.Name;
                             // 値 - 下位項目値
-                            entity.Value = subEntity.Value; 
-                            resultList.Add(entity);
+                            resultList.Add(CreateJoinedItem(
+                                subEntity.Value, selectedEntity.Name, cityEntity.Name, subEntity.Name));
                         }
-                        continue;
                     }
                     else
                     {
                         // 通常は2つの項目の文字列を結合する
-                        ListBoxItemEntity entity = new ListBoxItemEntity();
-                        entity.Name = selectedEntity.Name + " - " + cityEntity.Name;
                         // Value keeps only the city's own value, with no prefecture part, because
                         // that is what CreateListFileByCity filters on.
-                        entity.Value = cityEntity.Value;
-
-                        resultList.Add(entity);
+                        resultList.Add(CreateJoinedItem(cityEntity.Value, selectedEntity.Name, cityEntity.Name));
                     }
                 }
             }
@@ -137,9 +129,8 @@
                 // 選択項目を取得
                 // 市町村一覧の値リスト
                 List<string> valueList = new List<string> ();
-                foreach (object selected in selectedList)
+                foreach (ListBoxItemEntity entity in selectedList)
                 {
-                    ListBoxItemEntity entity = (ListBoxItemEntity)selected;
                     // These are the values set in CreateListCity, either a city value or a
                     // sub-item value.
                     valueList.Add(entity.Value);
@@ -148,11 +139,8 @@
                 // 市町村一覧を選択値でフィルタ
                 List<string> nameList = Utility.HtmlUtil.ParseCheckBoxNameByFilterFull(had, valueList);
 
-                // ファイルリスト画面 - 受信
-                had = wlfa.GetFileListSbb(nameList);
-
-                // ファイル名を解析して取得
-                resultList = Utility.HtmlUtil.ParseFileName(had);
+                // ファイルリスト画面 - 受信、ファイル名を解析して取得
+                resultList = RequestFileNames(wlfa, nameList);
             }
             return resultList;
         }
@@ -173,10 +161,8 @@
             // per selected item, and it concatenates the names without removing duplicates.
             WebListFileAccessor wlfa = new WebListFileAccessor(CookieContainer);
 
-            foreach (object selected in selectedList)
+            foreach (ListBoxItemEntity entity in selectedList)
             {
-                ListBoxItemEntity entity = (ListBoxItemEntity)selected;
-
                 // 値の末尾の数値を取得
                 Match prefNameMatch = Regex.Match(entity.Value, @"\d+$");
 
@@ -190,18 +176,39 @@
                     // 市町村一覧を取得
                     List<string> cityList = Utility.HtmlUtil.ParseCheckBoxNameList(hap);
 
-                    // ファイルリスト画面 - 受信
-                    HtmlAgilityPack.HtmlDocument had = wlfa.GetFileListSbb(cityList);
-
-                    // ファイル名を解析して取得
-                    List<string> nameList = Utility.HtmlUtil.ParseFileName(had);
-
+                    // ファイルリスト画面 - 受信、ファイル名を解析して取得
                     // Names from each prefecture are appended in selection order.
-                    resultList.AddRange(nameList);
+                    resultList.AddRange(RequestFileNames(wlfa, cityList));
                 }
             }
 
             return resultList;
         }
+
+        /// <summary>
+        /// 表示名を " - " で結合したセレクトボックスアイテムを生成します。
+        /// </summary>
+        /// <param name="value">値(最下位項目の値)</param>
+        /// <param name="names">上位から順に並べた表示名</param>
+        /// <returns>セレクトボックスアイテム</returns>
+        private static ListBoxItemEntity CreateJoinedItem(string value, params string[] names)
+        {
+            ListBoxItemEntity entity = new ListBoxItemEntity();
+            entity.Name = string.Join(" - ", names);
+            entity.Value = value;
+            return entity;
+        }
+
+        /// <summary>
+        /// ファイルリスト画面を受信し、ファイル名を解析して取得します。
+        /// </summary>
+        /// <param name="wlfa">ファイルリストアクセサ</param>
+        /// <param name="checkBoxNames">送信するチェックボックス名リスト</param>
+        /// <returns>ファイル名リスト</returns>
+        private static List<string> RequestFileNames(WebListFileAccessor wlfa, List<string> checkBoxNames)
+        {
+            HtmlAgilityPack.HtmlDocument had = wlfa.GetFileListSbb(checkBoxNames);
+            return Utility.HtmlUtil.ParseFileName(had);
+        }
     }
 }
